When a quick import falls through from one configured source to the next, every attempt reuses the same starting item. A source that fills in some fields and then fails can leave those values behind in the next source's result. Each source should start from a clean, freshly prefilled item.

QuickImportItem calls GenerateNewItemWrapper once and passes that one NewItem to up to three ImportFromDatabase calls, one for each of ImportDatabase1 to ImportDatabase3. The importers receive BaseItem and probably fill it in place. ImportFromDatabase also turns any exception into null. Together these mean a source can write ItemDesc1, Manufacturer or prices onto the shared item, then throw partway through. QuickImportItem sees only null and hands the same, partly written object to the next source. If that source does not overwrite those fields, the returned item mixes data from two databases, and nothing marks it as mixed. The comment above the first attempt states the shared-instance behaviour outright.

The smallest faithful fix is to call GenerateNewItemWrapper again before each attempt, so every source starts from the same store and station defaults. I considered cloning the first item instead, but ItemWrapper shows no copy facility here. Rebuilding through the existing helper also guarantees the baseline matches exactly what QuickImportItemFromSpecificDB produces for a single source. I keep the NewItem and ReturnedItem variables and the first-non-null ordering. Only the wrapping of the second and third attempts in blocks changes, and the comment that describes the old sharing is rewritten.

Edge cases follow. A later attempt is built only when the earlier one returned null, so the successful path still builds exactly one item. With AutoGenItemNumbers on, each rebuilt item gets its own value from GenerateRandomUPC. That value probably matters only if an importer keeps the prefilled ItemID. GenerateNewItemWrapper stays outside ImportFromDatabase's try, as before, so its own exceptions propagate the same way. The existing test that calls QuickImportItem with "J15F-1" keeps its behaviour. A useful new test would configure a first source that writes a field and then fails, and check that the second source's result does not carry that field.

Take an example where ImportDatabase1 is "BRE" and ImportDatabase2 is "VGPC". Suppose BRE sets ItemDesc1 to a title and then throws, and VGPC leaves ItemDesc1 alone. Today the returned item carries BRE's title. With fresh items, it carries the station's DefDescription1, or the constructor default if UseDefaults or UseDefItemDesc1 is off.

@@ -28,8 +28,8 @@
             ItemWrapper NewItem;
             ItemWrapper ReturnedItem;
 
-            // The starting item is built once, and the same instance is passed to every source
-            // attempt below rather than a fresh one per source.
+            // Each source attempt gets its own freshly built starting item, so fields written by
+            // a source that then failed cannot leak into the next source's result.
             NewItem = GenerateNewItemWrapper(myMenuManager);
             // Sources are tried in the order ImportDatabase1, ImportDatabase2, ImportDatabase3. A
             // setting that is null or matches no case label yields null, so the next setting is
@@ -37,10 +37,16 @@
             ReturnedItem = ImportFromDatabase(ItemToImport, NewItem, myMenuManager.StoreSettings.ImportDatabase1, myMenuManager);
 
             if (ReturnedItem == null)
+            {
+                NewItem = GenerateNewItemWrapper(myMenuManager);
                 ReturnedItem = ImportFromDatabase(ItemToImport, NewItem, myMenuManager.StoreSettings.ImportDatabase2, myMenuManager);
-
-            if (ReturnedItem == null)
+            }
+
+            if (ReturnedItem == null)
+            {
+                NewItem = GenerateNewItemWrapper(myMenuManager);
                 ReturnedItem = ImportFromDatabase(ItemToImport, NewItem, myMenuManager.StoreSettings.ImportDatabase3, myMenuManager);
+            }
 
             // Both branches return the same value: the first non-null result, or null when all
             // three attempts fail.
